The specification check spells out the same routine, splitting a size at '*', counting the parts and parsing each as a number, six times over in five template branches. The only real difference between the copies, how many numbers each family accepts, is buried in near-identical loops, so adding a family or adjusting a rule means copying a loop and hoping nothing drifts. Please have that routine written once, with each of these branches stating only its prefix and its allowed count. Every specification accepted or rejected today must be treated exactly the same afterwards.

The part of CheckppSpec that deals with starred sizes does one thing over and over. It splits the text at '*', compares the number of parts with a limit, runs double.TryParse on each part, and returns true only if all of them parse. That sequence stands in the rectangular branch, in the branch for A01001002 and A01001006, twice in the branch for A01001004, A01001005 and A01008005, in the A02003 branch and in the A03007001 branch. Six copies serve five branches.

What differs between the copies is small. The rectangular branch wants exactly three parts, the 'φ' and "DN" forms of the pipe branches want exactly two, and the last two branches want at least two with no upper limit. Those facts are the actual rules, yet each sits on one line inside a ten-line block. Someone checking whether a family is right has to read the whole loop to be sure it is the same loop as the others.

The cost shows when a rule changes. If a new template family needs four numbers, the natural move today is to copy a block and alter the length test. If the way a part is parsed ever has to change, six places must change together, and forgetting one gives a family that quietly behaves differently. I see no difference between the copies now, so this is the right moment to fold them together, before one appears.

I want one private method, CheckStarSize, that takes the size text and the smallest and largest number of parts. It holds the split, the count test and the parse loop. Each branch keeps its own code prefixes and its own leading mark, cuts the mark off with Substring, and passes the rest along with its limits. The branch then reads as the rule it stands for.

Two limits are better than a single exact count, because the rules come in two shapes. An exact count of three becomes 3 and 3, and "two or more" becomes 2 and int.MaxValue. An array can never have more than int.MaxValue parts, so the upper test never fires for the open-ended rules and they stay open-ended. One method with a range avoids a second, nearly equal method for the minimum-only case, which would bring part of the duplication back.

The other route would be a table of rules, with code prefixes, leading marks and counts held as data and a single loop walking over them. That is tempting, but it would replace the order of the branches with the order of a table, and it would have to model case-sensitive marks next to case-insensitive ones. The if chain already expresses the choice of family well enough. The repeated part is the number check, so that is what I take out.

Take "100*50*3" in the rectangular branch. Today the split gives "100", "50" and "3", the length test against 3 passes, each part parses and the result is true. With the shared method the limits are 3 and 3, the length 3 lies within them, and the same three parses give true. For "100**3" the split also gives three parts, but the middle one is empty, double.TryParse refuses it, and both forms return false. "100*50" gives two parts and is turned away by the count in both.

Now take "φ108*4" in the round-pipe branch. The present lines overwrite nValue with "108*4", split it into two parts and accept it. The new line hands "108*4" straight to CheckStarSize with 2 and 2, and the answer is true again. Text without the 'φ' still reaches the return false below the if, because that condition stays as it is.

The A01001004 branch has two marks with different comparisons. The 'φ' test is the plain StartsWith, while "DN" goes through the overload that ignores case. I keep both conditions word for word and keep the else if between them, so "dn100*4" still loses two characters and "φ100*4" loses one. Merging the two tests into a common prefix helper would invite a mistake over exactly this difference, for very little gain.

The A03007001 and A03007004 branch needs a little care because it mixes two forms. A value that starts with 'φ' is checked as a single number, and anything else falls through to the rule of at least two parts. The single number fits the same method with limits 1 and 1. Text without a star splits into one part, which is parsed just as before. Text with a star, say "φ20*3", fails double.TryParse today, and under the new limits it fails because two parts exceed the maximum of one. An empty remainder after a lone 'φ' gives one empty part, which does not parse in either version.

Once these branches use the method, the local array sp has no reader left among them, so the separator moves into CheckStarSize and the local goes. Should any other branch still use it, the compiler will say so at once, so nothing can slip through silently there. The branches also stop reassigning nValue. That is harmless, since each of them returned right after doing so, or dropped to a return false that does not look at it.

Nothing changes for the rest of the program. CompClass builds an array of these descriptors through the constructor with an item and the attributes, and the constructor is not involved here. The signature of CheckppSpec stays the same, and the new method is private, so no name that another file could depend on moves. The comments already in the branches, with their examples such as "50*50*5*5" and "40*4", describe the rules and not the loops, so they remain true.

I keep double.TryParse in its present form, without a culture or a number style. One could argue that a negative or a zero dimension makes no sense, but those pass today and the request is to treat every value alike. With the parse in a single place, a later decision on that would be a single line, and it should be made on its own merits and not slipped in here.

A test should pin the limits for each family, most likely by setting the "ppSpec" property and looking at the stored text, since the checks themselves are private. For the rectangular codes it should try two, three and four parts and an empty middle part. For the round and plastic pipes it should try one, two and three parts after 'φ', and for the plastic ones "DN" in both cases. For A02003 it should try one, two and four parts, and for A03007001 "φ20", "φ20*3", "40*4" and "40". Those values cover both ends of every range and would catch swapped or shifted limits, the one mistake this rewrite could plausibly make.

@@ -273,13 +273,34 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Checks a size written as numbers joined by '*', such as "100*50*3". The number of parts
+        /// must lie between minCount and maxCount, both included. Pass int.MaxValue as maxCount
+        /// when there is no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// A leading mark such as 'φ' or "DN" has to be cut off by the caller. Every part must
+        /// parse as a double, so an empty part as in "100**3" makes the whole size invalid.
+        /// </remarks>
+        private bool CheckStarSize(string size, int minCount, int maxCount)
+        {
+            string[] ss = size.Split('*');
+            if (ss.Length < minCount || ss.Length > maxCount)
+                return false;
+            foreach (string spec in ss)
+            {
+                double d;
+                if (!double.TryParse(spec, out d))
+                    return false;
+            }
+            return true;
+        }
         private bool CheckppSpec(string nValue)
         {
             // The expected format is chosen by the code prefix of the template behind this
             // property's base-data row. The branches are tested in order, and the first matching
             // prefix decides.
             string code = prop.UBaseDataRow.CompTemplateRow.Code;
-            char[] sp = { '*' };
             //begin.......................................判断矩形管规格有效性
             if (code.StartsWith("A01001001")
                 || code.StartsWith("A01001003")
@@ -288,16 +309,7 @@
             {
                 // Exactly three numbers joined by '*' are needed: "100*50*3" splits into three
                 // parsable parts and passes, while "100*50" or "100**3" fail.
-                string[] ss = nValue.Split(sp);
-                if (ss.Length != 3)
-                    return false;
-                foreach (string spec in ss)
-                {
-                    double d;
-                    if (!double.TryParse(spec, out d))
-                        return false;
-                }
-                return true;
+                return CheckStarSize(nValue, 3, 3);
             }
             //begin...................................判断圆钢管、波纹管规格有效性
             else if (code.StartsWith("A01001002") || code.StartsWith("A01001006"))
@@ -305,19 +317,7 @@
                 // A leading 'φ' followed by exactly two starred numbers is needed, e.g. "φ108*4".
                 // A value without the prefix is rejected.
                 if (nValue.StartsWith("φ"))//圆形
-                {
-                    nValue = nValue.Substring(1);
-                    string[] ss = nValue.Split(sp);
-                    if (ss.Length != 2)
-                        return false;
-                    foreach (string spec in ss)
-                    {
-                        double d;
-                        if (!double.TryParse(spec, out d))
-                            return false;
-                    }
-                    return true;
-                }
+                    return CheckStarSize(nValue.Substring(1), 2, 2);
 
                 return false;
             }
@@ -328,33 +328,9 @@
                 // starred numbers. For example, "dn100*4" becomes "100*4", which splits into two
                 // numbers.
                 if (nValue.StartsWith("φ"))//圆形
-                {
-                    nValue = nValue.Substring(1);
-                    string[] ss = nValue.Split(sp);
-                    if (ss.Length != 2)
-                        return false;
-                    foreach (string spec in ss)
-                    {
-                        double d;
-                        if (!double.TryParse(spec, out d))
-                            return false;
-                    }
-                    return true;
-                }
+                    return CheckStarSize(nValue.Substring(1), 2, 2);
                 else if (nValue.StartsWith("DN", true, null))
-                {
-                    nValue = nValue.Substring(2);
-                    string[] ss = nValue.Split(sp);
-                    if (ss.Length != 2)
-                        return false;
-                    foreach (string spec in ss)
-                    {
-                        double d;
-                        if (!double.TryParse(spec, out d))
-                            return false;
-                    }
-                    return true;
-                }
+                    return CheckStarSize(nValue.Substring(2), 2, 2);
                 return false;
             }
             //begin....................................压力管规格有效性
@@ -384,16 +360,7 @@
             {
                 // Two or more starred numbers are needed, with no upper limit, so both "50*5" and
                 // "50*50*5*5" pass.
-                string[] ss = nValue.Split(sp);
-                if (ss.Length < 2)
-                    return false;
-                foreach (string spec in ss)
-                {
-                    double d;
-                    if (!double.TryParse(spec, out d))
-                        return false;
-                }
-                return true;
+                return CheckStarSize(nValue, 2, int.MaxValue);
             }
             else if (code.StartsWith("A02004001") || code.StartsWith("A02004002"))
             {
@@ -546,23 +513,8 @@
                 // A 'φ' value is checked as a single number. Any other value falls through to the
                 // rule of at least two starred numbers, e.g. "40*4".
                 if (nValue.StartsWith("φ"))
-                {
-                    nValue = nValue.Substring(1);
-                    double d;
-                    if (!double.TryParse(nValue, out d))
-                        return false;
-                    return true;
-                }
-                string[] ss = nValue.Split(sp);
-                if (ss.Length < 2)
-                    return false;
-                foreach (string spec in ss)
-                {
-                    double d;
-                    if (!double.TryParse(spec, out d))
-                        return false;
-                }
-                return true;
+                    return CheckStarSize(nValue.Substring(1), 1, 1);
+                return CheckStarSize(nValue, 2, int.MaxValue);
             }
             else
             {
